Refreshing a row of the company tree through SetData should leave it looking exactly as SetLocation would for the same item. Today each refresh pushes the icon and label further right, a hidden arrow never returns when children appear, and a gray label stays gray after employees arrive. SetLocation also puts the plain icon back on a selected department.

Size, icon, arrow and label color should follow the item and the selection after either call. Department rows should show their usual selection colors from first display, and gray whenever their first department has no employees, with or without children. A label color set by an owner should survive a refresh only on company rows that are not grayed.

The trouble starts with SetData. Its own summary says that it keeps the current positions and adds the indent to the current X, so every call moves the icon and label another NodeLevel*10 pixels to the right. That makes it unfit for the one thing its name promises, which is showing fresh data in a row that already exists.

A level-2 department makes this concrete. SetLocation puts the icon at X 31 and the label at X 75, then ModifyLocation adds 20, which gives 51 and 95. One SetData call with the same item moves them to 71 and 115, and a second call moves them to 91 and 135. Under the new code both calls end at 51 and 95, because the absolute positions are set again before the indent goes on.

The drift is only the most visible symptom. SetData writes the arrow and the gray color in one direction only. When ExistChild is false it hides pic_ex, and when ExistChild is true it does nothing to the visibility, so a company that gains its first department keeps a hidden arrow. The same goes for the label: it turns gray at an employee count of 0, and no branch undoes that once the count rises.

Take a company row without children whose first department goes from 0 employees to 3. Today the first call sets the label to Color.Gray, and the refresh with 3 employees skips the inner branch and leaves it gray. With the new code the refresh picks companyTextColor, the color the label had before anything grayed it.

SetLocation has a gap of its own. For a department it always assigns ic_Depart, whatever the selection is, while the background is left alone. A selected row that is laid out again therefore keeps its #CAC8C6 background but loses the ic_DepartCurrent icon, and nothing repairs it until IsSelected is assigned again. I want the icon to come from the selection in both situations.

The third disagreement is about who counts as empty. The IsSelected setter grays any department whose first department has no employees, and it does not look at ExistChild. SetLocation and SetData only check when ExistChild is false. So an empty department that has children starts out ungrayed and turns gray as soon as its selection is assigned, in either direction. If I restored colors on refresh while keeping both rules, such a row would flip back and forth, so I have to settle on one.

I settle on the setter's rule for departments. UserPartner assigns node.IsSelected in binddata by comparing node.itemData with its selected item, so the setter's colors are probably what users end up seeing anyway. Following it means that a fresh department row gets #323233 or gray straight from SetLocation, without waiting for that assignment. For companies I keep the narrower rule, where only a company without children is checked.

That choice has one cost. A department with children now reads departments[0] during SetLocation, where previously that read happened only in the setter. An empty departments list would fail earlier than before. The setter already makes the same read for every department row, so such an item could not have survived a selection change, and I accept the earlier failure.

For the shape of the code, ShowDepartmentState becomes the single place that picks a department's icon and label color, and both the setter and SetLocation call it. ShowCompanyLabel does the equivalent for a company's label. SetData then simply calls SetLocation. I considered subtracting the previous indent inside SetData, but that would need the old level remembered and would still leave the wrong icon and height when a row changes from a company to a department.

Delegating to SetLocation does mean that SetData now also sets the height, the icon and its size. For a row already laid out at the same level those are the same values, unless an owner has altered them from outside. For a control that only ever received SetData it is a real change, and the task asks for it: both calls should give the same row. CompaneyAdapter creates a new UseCompaneyNode and calls SetLocation on it, so the positions it gets stay as they are.

Restoring a company's label needs a color to restore. I do not want to invent a constant for it, since the setter never defines one for companies. Instead the constructor takes lbltext.ForeColor right after InitializeComponent, so an ungrayed new company row keeps exactly the color it has today. The LbltextForeColor setter records its value as well, because an owner may probably use it, and a refresh today leaves such a color in place. The internal graying therefore has to write lbltext.ForeColor directly; going through the property would record gray as the color to return to.

On departments an assigned color does not survive a refresh any more, because the label there is computed from the selection and the employee count. A selection change already overwrites it today, so the refresh only joins in. The getter keeps returning whatever the label currently shows.

The setter itself keeps its behavior. It still stores the value and sets the background first, and a company row still changes nothing but its background. The department part gives the same four outcomes as before: green or #323233 when there are employees, gray in both selection states when there are none, with the icon switching either way. ModifyLocation keeps its signatures and its additive behavior, since other code may call it.

A test should build one control and compare its state after SetLocation with its state after two more SetData calls on the same item, at level 1 and level 2, checking the X positions of icon and label. It should then change the item between calls: employees from 0 to some and back, and ExistChild from false to true on a company, watching the label color and the arrow. Reading the arrow's Visible needs care, because a control whose parent is not shown reports false, so the row has to sit on a visible form. A last case should select a department, call SetLocation again, and expect the label to stay #31C931 and the icon to stay the selected one.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of a company and department tree from an ItemData. SetLocation lays the row out
- * either as a top-level company or as an indented department, and SetData refreshes the text,
- * arrow and label color. Both methods store the ItemData that the IsSelected setter reads later,
+ * either as a top-level company or as an indented department, and SetData shows changed data
+ * with the same result. Both methods store the ItemData that the IsSelected setter reads later,
  * so one of them must run before the selection changes. Expend sets the arrow image from IsExpand,
  * and child mouse events are raised again on the control so its owner can handle clicks anywhere
  * on the row.
@@ -16,9 +16,12 @@
     {
         private bool isSelected = false;
         public ItemData itemData;
+        // The label color a company row returns to when it is no longer gray.
+        private Color companyTextColor;
         public UseCompaneyNode()
         {
             InitializeComponent();
+            companyTextColor = lbltext.ForeColor;
         }
         public bool IsSelected
         {
@@ -26,44 +29,24 @@
             set
             {
                 isSelected = value;
-                // Level-1 company rows only change their background. Department rows also swap to
-                // the current-department icon and turn the label green, unless their first
-                // department has no employees; then the label turns gray and the early return
-                // skips the green.
-                if (IsSelected)
+                this.BackColor = isSelected ? ColorTranslator.FromHtml("#CAC8C6") : Color.Transparent;
+                // Level-1 company rows only change their background. Department rows also change
+                // their icon and label color.
+                if (itemData.NodeLevel != 1)
                 {
-                    this.BackColor = ColorTranslator.FromHtml("#CAC8C6");
-                    if (itemData.NodeLevel != 1)
-                    {
-                        this.pic_head.Image = Properties.Resources.ic_DepartCurrent;
-                        if (itemData.departments[0].employees.Count == 0)
-                        {
-                            this.LbltextForeColor = Color.Gray;
-                            return;
-                        }
-                       this.lbltext.ForeColor = ColorTranslator.FromHtml("#31C931");
-                    }
-                }
-                else
-                {
-                    this.BackColor = Color.Transparent;
-                    if (itemData.NodeLevel != 1)
-                    {
-                        this.pic_head.Image = Properties.Resources.ic_Depart;
-                        if (itemData.departments[0].employees.Count == 0)
-                        {
-                            this.LbltextForeColor = Color.Gray;
-                            return;
-                        }
-                        this.lbltext.ForeColor = ColorTranslator.FromHtml("#323233");
-                    }
+                    ShowDepartmentState();
                 }
             }
         }
         public Color LbltextForeColor
         {
             get => lbltext.ForeColor;
-            set => lbltext.ForeColor = value;
+            set
+            {
+                // Remembered so that a company row keeps this color when it is refreshed.
+                companyTextColor = value;
+                lbltext.ForeColor = value;
+            }
         }
         public void Expend(bool isexpend)
         {
@@ -94,11 +77,13 @@
                 this.pic_head.Size = new System.Drawing.Size(40, 40);
                 this.lbltext.Location = new System.Drawing.Point(68, 18);
 
-                this.pic_ex.Visible = true;
+                // A company without children has nothing to expand.
+                this.pic_ex.Visible = itemData.ExistChild;
+                ShowCompanyLabel();
             }
             else
             {
-                this.pic_head.Image = WinFrmTalk.Properties.Resources.ic_Depart;
+                ShowDepartmentState();
                 this.Height = 40;
                
                 this.pic_head.Location = new System.Drawing.Point(31, 15);
@@ -106,19 +91,44 @@
                 this.lbltext.Location = new System.Drawing.Point(75, 10);
                 this.pic_ex.Visible = false;
             }
-            // A row without children hides the arrow even at level 1, and its label turns gray
-            // when its first department has no employees; this indexes departments[0], so that
-            // list must not be empty.
-            if (!itemData.ExistChild)
-            {
-                pic_ex.Visible = false;
-                if (itemData.departments[0].employees.Count == 0)
-                {
-                    this.LbltextForeColor = Color.Gray;
-                }
-            }
             Expend(itemData.IsExpand);
             ModifyLocation(itemData.NodeLevel);
+        }
+
+        /// <summary>
+        /// Gives a department row the icon and label color that fit its selection. The label is
+        /// gray, selected or not, when the first department has no employees.
+        /// </summary>
+        private void ShowDepartmentState()
+        {
+            Color textColor;
+            if (IsSelected)
+            {
+                this.pic_head.Image = Properties.Resources.ic_DepartCurrent;
+                textColor = ColorTranslator.FromHtml("#31C931");
+            }
+            else
+            {
+                this.pic_head.Image = Properties.Resources.ic_Depart;
+                textColor = ColorTranslator.FromHtml("#323233");
+            }
+            this.lbltext.ForeColor = IsFirstDepartmentEmpty() ? Color.Gray : textColor;
+        }
+
+        /// <summary>
+        /// Colors the label of a company row. Only a company without children can turn gray. This
+        /// writes to the label directly, so that gray is not remembered as the company color.
+        /// </summary>
+        private void ShowCompanyLabel()
+        {
+            bool isEmpty = !itemData.ExistChild && IsFirstDepartmentEmpty();
+            this.lbltext.ForeColor = isEmpty ? Color.Gray : companyTextColor;
+        }
+
+        private bool IsFirstDepartmentEmpty()
+        {
+            // This indexes departments[0], so that list must not be empty.
+            return itemData.departments[0].employees.Count == 0;
         }
 
         internal void ModifyLocation(int nodeLevel)
@@ -136,24 +146,13 @@
             control.Location = location;
         }
         /// <summary>
-        /// Unlike SetLocation, this keeps the current size, positions and icon and adds the indent
-        /// to the current X, so each call moves the icon and label another NodeLevel*10 pixels to
-        /// the right.
+        /// Shows new or changed data in the row. The row is laid out from scratch, so this can be
+        /// called any number of times, also with an item of another level, and the selection is
+        /// kept.
         /// </summary>
         public void SetData(ItemData itemData)
         {
-            this.itemData = itemData;
-            this.lbltext.Text = UIUtils.IsNull(itemData.companyName)? itemData.departName: itemData.companyName;
-            if (!itemData.ExistChild)
-            {
-                pic_ex.Visible = false;
-                if (itemData.departments[0].employees.Count == 0)
-                {
-                    this.LbltextForeColor = Color.Gray;
-                }
-            }
-            Expend(itemData.IsExpand);
-            this.ModifyLocation(itemData.NodeLevel);
+            SetLocation(itemData);
            
         }
         #region 引用父类事件
